The weapon, shield and thrown-weapon entries in the equipment catalogue have to be kept consistent by hand. Every damage value is written twice, once as text such as "1T6+1" and once as three separate numbers, and the comments only ask editors to keep the two in step. The skill and parry numbers are typed out one by one, even though they simply count up by position in each group. A single typo can give a weapon damage that differs from what its text says, or a skill number that collides with another. The catalogue should derive these values itself. The resulting entries must stay exactly as they are today.

Start fills the shared list with one hand-written Add per item. For the weapon groups each line carries two kinds of redundancy. The first is the damage: every Handvapen, Projektilvapen and Kastvapen receives a Skada built from a text like "2T6+1" followed by the numbers 2, 6, 1 that repeat that text. The comment above Kort spjut admits this openly. It says that every entry keeps the two in agreement and tells the reader to change them together. Nothing enforces that, and a mismatch would compile and load without complaint.

The second redundancy is the numbering of skills and parries. Shields carry parry numbers 800, 801, 802. Melee weapons carry 200 to 221 and 300 to 321. Missile weapons carry 600 to 607. Thrown weapons carry 400 to 402 and 500 to 502. The comments spell out the rule each time: the base plus the weapon's position in the group. The index jump from 169 to 1610 has its own comment explaining that the skill and parry numbers do not follow the index but keep counting by position, so that a new weapon "takes the next free pair". This is a rule that the code could apply itself, yet it lives only in prose while the numbers are typed out.

Since each rule is fully stated and purely mechanical, I want the code to carry it. For damage I will add a small private static helper that takes only the text and builds the Skada from it. It finds the T, reads the count before it and the number of sides after it, and reads a bonus after a + sign, using 0 when there is no sign. It then calls the same four-argument Skada constructor the file already uses. The text handed to Skada is the same string as before, so anything that displays it is unaffected.

For the numbering I will use plain local counters in Start, each initialised to the base that the group comment names and advanced with a postfix increment inside each Add. Shields get one counter starting at 800. Melee weapons get two, starting at 200 and 300, and both advance on every line so they stay in step. Missile weapons get one starting at 600. Thrown weapons get two starting at 400 and 500.

C# evaluates arguments left to right, so in a call ending with närstrid++, närparad++ the first melee weapon receives 200 and 300, and the counters then become 201 and 301 for the next line. I prefer this to a helper that takes an explicit position, because the position would again be a hand-typed number, which is exactly what I want to eliminate.

I considered going further and computing the item indexes from the group prefix and the running number, since the comments describe that rule too. I am leaving the indexes alone. They are what other parts of the program key on: lookups by index through Find, and probably saved characters as well. Each index appears once and is the identity of an item, not a value derived from something else, so writing it out is not redundancy. The armour value 1 to 7 also climbs with the index, but that is a game statistic that merely happens to follow position, not a reference number into another list. Deriving it would tie a rule of the game to the order of the lines, so it stays as written.

The values must not move. Under the present lines Dolk is built with Skada("1T4+1", 1, 4, 1), 200, 300. Under the new lines it gets the text "1T4+1", which the helper reads as count 1, sides 4, bonus 1, and the counters supply 200 and 300. For the two-digit-sides case, Tungt armborst today gets Skada("1T10+2", 1, 10, 2), 606. The helper reads "1T10+2" by taking the substring between T and + as "10", which gives 1, 10, 2. Tungt armborst is the seventh line after the missile counter starts at 600, so it receives 606. For the no-bonus case, "2T8" has no plus sign, so the sides are read to the end of the string and the bonus is 0, matching the 2, 8, 0 used today for Tvåhandssvärd, Tvåhandsyxa, Pålyxa and Arbalest.

I checked the positions against the current numbers group by group. Melee has 22 lines, so the counters end at 221 and 321 on Pålyxa, as now. The tenth line, Tvåhandsyxa at index 1610, gets 209 and 309, as now. Missile weapons have eight lines ending at 607, thrown weapons three ending at 402 and 502, and shields three ending at 802. The list therefore ends up element for element identical. Rollformulär's casts and K_paUtrustning's iteration see the same objects with the same numbers.

Malformed text needs a clear failure. If there is no T, or the T is the first character, or a + appears before the T, the helper throws a FormatException whose message names the offending text. Empty pieces, such as "1T" or "1T6+", reach int.Parse with an empty string and throw FormatException from there. Either way a bad entry fails loudly while the list is built, instead of silently producing a weapon whose numbers disagree with its label. Every text in the file today has one of the two shapes "NTS" or "NTS+B", so nothing currently present trips the check. I use System.FormatException fully qualified so the file's imports stay as they are.

One edge case matters for anyone editing the list later. Because the counters follow line order, inserting a weapon in the middle of a group would shift the skill and parry numbers of every weapon after it. Those numbers probably refer into the skill list and may be stored with characters. This is no worse than today, since the comments already say the numbers follow position, but it should be stated plainly. I will rewrite the affected comments to say the numbers are counted in list order and that new entries belong at the end of their group. The comment about keeping Skada text and numbers in agreement becomes false, so I will replace it with one saying the numbers are read from the text.

Start still appends to the static list without clearing it. The counters are locals, so a second call would add the same entries with the same numbers again, exactly as today. The class documentation about running Start once therefore remains accurate and needs no change. The test that clears the list before building the scene keeps working for the same reason.

A test should pin the helper directly. "1T4" should give 1, 4, 0. "2T6+1" should give 2, 6, 1. "1T10+2" should give 1, 10, 2. Inputs such as "T6", "6+1T2" and "1T" should throw FormatException. A second test should run Start on a fresh list and check the derived numbers against the values the file used to hard-code. Dolk should have 200 and 300, Tvåhandsyxa 209 and 309, Pålyxa 221 and 321, Arbalest 607, Kastyxa 402 and 502, and Stor sköld 802. The test should also confirm that each weapon's Skada numbers match its text.

@@ -98,62 +98,84 @@
         utrustning.Add(new Föremål.Rustning(147, "Plåtrustning", 10, 5000, 7));
 
         // Sköldar (index 151-153), parad 800-802 //
-        utrustning.Add(new Föremål.Sköld(151, "Liten sköld", 1, 50, 1, 2, 800));
-        // The last argument is the parry number from the group comment, 800 plus the position in
-        // the group: 151 gets 800 and 153 gets 802.
-        utrustning.Add(new Föremål.Sköld(152, "Medelstor sköld", 2, 100, 2, 3, 801));
-        utrustning.Add(new Föremål.Sköld(153, "Stor sköld", 3, 200, 3, 4, 802));
+        // The last argument is the parry number from the group comment, counted up from 800 in
+        // list order: 151 gets 800 and 153 gets 802. Add new shields at the end of the group, or
+        // every shield after the new one gets a different number.
+        int sköldparad = 800;
+        utrustning.Add(new Föremål.Sköld(151, "Liten sköld", 1, 50, 1, 2, sköldparad++));
+        utrustning.Add(new Föremål.Sköld(152, "Medelstor sköld", 2, 100, 2, 3, sköldparad++));
+        utrustning.Add(new Föremål.Sköld(153, "Stor sköld", 3, 200, 3, 4, sköldparad++));
 
         // Handvapen (index 161-169, 1610-1622), ett för varje närstridsfärdighet 200-221; parad 300-321 //
-        utrustning.Add(new Föremål.Handvapen(161, "Dolk", 0.5f, 30, 1, 1, 1, "Lätt", new Skada("1T4+1", 1, 4, 1), 200, 300));
-        // The last two arguments are the melee skill and its parry, 200 and 300 plus the position
-        // in the group: Dolk, the first, has 200 and 300.
-        utrustning.Add(new Föremål.Handvapen(162, "Kortsvärd", 1, 120, 1, 1, 2, "Lätt", new Skada("1T6+1", 1, 6, 1), 201, 301));
-        utrustning.Add(new Föremål.Handvapen(163, "Bredsvärd", 1.5f, 250, 1, 2, 2, "Tungt", new Skada("1T8+1", 1, 8, 1), 202, 302));
-        utrustning.Add(new Föremål.Handvapen(164, "Slagsvärd", 2, 400, 1, 3, 3, "Tungt", new Skada("2T6", 2, 6, 0), 203, 303));
-        utrustning.Add(new Föremål.Handvapen(165, "Tvåhandssvärd", 3, 600, 2, 4, 4, "Tungt", new Skada("2T8", 2, 8, 0), 204, 304));
-        utrustning.Add(new Föremål.Handvapen(166, "Kroksabel", 1.5f, 300, 1, 3, 2, "Tungt", new Skada("1T8+2", 1, 8, 2), 205, 305));
-        utrustning.Add(new Föremål.Handvapen(167, "Trästav", 1.5f, 5, 2, 1, 1, "Lätt", new Skada("1T6", 1, 6, 0), 206, 306));
-        utrustning.Add(new Föremål.Handvapen(168, "Handyxa", 1, 60, 1, 2, 2, "Lätt", new Skada("1T6+1", 1, 6, 1), 207, 307));
-        utrustning.Add(new Föremål.Handvapen(169, "Stridsyxa", 2, 200, 1, 4, 3, "Tungt", new Skada("2T6", 2, 6, 0), 208, 308));
+        // The last two arguments are the melee skill and its parry, counted up in step from 200
+        // and 300 in list order: Dolk, the first, gets 200 and 300.
+        int närstrid = 200;
+        int närparad = 300;
+        utrustning.Add(new Föremål.Handvapen(161, "Dolk", 0.5f, 30, 1, 1, 1, "Lätt", SkadaAv("1T4+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(162, "Kortsvärd", 1, 120, 1, 1, 2, "Lätt", SkadaAv("1T6+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(163, "Bredsvärd", 1.5f, 250, 1, 2, 2, "Tungt", SkadaAv("1T8+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(164, "Slagsvärd", 2, 400, 1, 3, 3, "Tungt", SkadaAv("2T6"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(165, "Tvåhandssvärd", 3, 600, 2, 4, 4, "Tungt", SkadaAv("2T8"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(166, "Kroksabel", 1.5f, 300, 1, 3, 2, "Tungt", SkadaAv("1T8+2"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(167, "Trästav", 1.5f, 5, 2, 1, 1, "Lätt", SkadaAv("1T6"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(168, "Handyxa", 1, 60, 1, 2, 2, "Lätt", SkadaAv("1T6+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(169, "Stridsyxa", 2, 200, 1, 4, 3, "Tungt", SkadaAv("2T6"), närstrid++, närparad++));
         // The index jumps from 169 to 1610, but skill and parry keep counting by position: the
-        // tenth weapon has 209 and 309, and the last, Pålyxa, has 221 and 321, so a new weapon
-        // takes the next free pair in both ranges.
-        utrustning.Add(new Föremål.Handvapen(1610, "Tvåhandsyxa", 3, 350, 2, 4, 4, "Tungt", new Skada("2T8", 2, 8, 0), 209, 309));
-        utrustning.Add(new Föremål.Handvapen(1611, "Träklubba", 1, 5, 1, 1, 1, "Lätt", new Skada("1T6", 1, 6, 0), 210, 310));
-        utrustning.Add(new Föremål.Handvapen(1612, "Stor träklubba", 2.5f, 15, 2, 3, 3, "Tungt", new Skada("2T6", 2, 6, 0), 211, 311));
-        utrustning.Add(new Föremål.Handvapen(1613, "Stridsklubba", 1.5f, 80, 1, 2, 2, "Tungt", new Skada("1T8", 1, 8, 0), 212, 312));
-        utrustning.Add(new Föremål.Handvapen(1614, "Morgonstjärna", 2, 250, 1, 4, 3, "Tungt", new Skada("2T6+1", 2, 6, 1), 213, 313));
-        utrustning.Add(new Föremål.Handvapen(1615, "Stridshammare", 1.5f, 150, 1, 2, 2, "Tungt", new Skada("1T10", 1, 10, 0), 214, 314));
-        // Each Skada gets its text and three numbers that repeat it: the count before T, the
-        // number after T and the bonus after +, 0 when there is none, so "1T6+1" comes with 1, 6,
-        // 1 and "2T8" with 2, 8, 0; every entry here keeps the two in agreement, so change them
-        // together.
-        utrustning.Add(new Föremål.Handvapen(1616, "Kort spjut", 1, 40, 1, 1, 2, "Lätt", new Skada("1T6+1", 1, 6, 1), 215, 315));
-        utrustning.Add(new Föremål.Handvapen(1617, "Långt spjut", 2, 60, 2, 2, 3, "Lätt", new Skada("1T8+1", 1, 8, 1), 216, 316));
-        utrustning.Add(new Föremål.Handvapen(1618, "Lans", 3, 150, 1, 3, 3, "Tungt", new Skada("1T10+1", 1, 10, 1), 217, 317));
-        utrustning.Add(new Föremål.Handvapen(1619, "Stridsgissel", 2, 200, 1, 3, 3, "Tungt", new Skada("2T6", 2, 6, 0), 218, 318));
-        utrustning.Add(new Föremål.Handvapen(1620, "Hillebard", 3, 300, 2, 2, 4, "Tungt", new Skada("2T6+1", 2, 6, 1), 219, 319));
-        utrustning.Add(new Föremål.Handvapen(1621, "Pik", 3, 120, 2, 2, 4, "Tungt", new Skada("1T10", 1, 10, 0), 220, 320));
-        utrustning.Add(new Föremål.Handvapen(1622, "Pålyxa", 3.5f, 350, 2, 4, 4, "Tungt", new Skada("2T8", 2, 8, 0), 221, 321));
+        // tenth weapon gets 209 and 309, and the last, Pålyxa, gets 221 and 321. A weapon added at
+        // the end of the group takes the next free pair by itself; one inserted earlier would
+        // shift the numbers of every weapon after it.
+        utrustning.Add(new Föremål.Handvapen(1610, "Tvåhandsyxa", 3, 350, 2, 4, 4, "Tungt", SkadaAv("2T8"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1611, "Träklubba", 1, 5, 1, 1, 1, "Lätt", SkadaAv("1T6"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1612, "Stor träklubba", 2.5f, 15, 2, 3, 3, "Tungt", SkadaAv("2T6"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1613, "Stridsklubba", 1.5f, 80, 1, 2, 2, "Tungt", SkadaAv("1T8"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1614, "Morgonstjärna", 2, 250, 1, 4, 3, "Tungt", SkadaAv("2T6+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1615, "Stridshammare", 1.5f, 150, 1, 2, 2, "Tungt", SkadaAv("1T10"), närstrid++, närparad++));
+        // Each Skada is built from its text alone: the count before T, the number after T and the
+        // bonus after +, 0 when there is none, are read from it, so "1T6+1" gives 1, 6, 1 and
+        // "2T8" gives 2, 8, 0, and text and numbers cannot disagree.
+        utrustning.Add(new Föremål.Handvapen(1616, "Kort spjut", 1, 40, 1, 1, 2, "Lätt", SkadaAv("1T6+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1617, "Långt spjut", 2, 60, 2, 2, 3, "Lätt", SkadaAv("1T8+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1618, "Lans", 3, 150, 1, 3, 3, "Tungt", SkadaAv("1T10+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1619, "Stridsgissel", 2, 200, 1, 3, 3, "Tungt", SkadaAv("2T6"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1620, "Hillebard", 3, 300, 2, 2, 4, "Tungt", SkadaAv("2T6+1"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1621, "Pik", 3, 120, 2, 2, 4, "Tungt", SkadaAv("1T10"), närstrid++, närparad++));
+        utrustning.Add(new Föremål.Handvapen(1622, "Pålyxa", 3.5f, 350, 2, 4, 4, "Tungt", SkadaAv("2T8"), närstrid++, närparad++));
 
         // Projektilvapen (index 171-178), färdighet 600-607 //
-        utrustning.Add(new Föremål.Projektilvapen(171, "Liten båge", 0.5f, 100, 1, 50, 1, "Lätt", new Skada("1T6", 1, 6, 0), 600));
-        // The last argument is the missile skill, 600 plus the position in the group: Liten båge,
-        // index 171, has 600 and Arbalest, index 178, has 607.
-        utrustning.Add(new Föremål.Projektilvapen(172, "Kort båge", 1, 200, 2, 80, 1, "Lätt", new Skada("1T8", 1, 8, 0), 601));
-        utrustning.Add(new Föremål.Projektilvapen(173, "Lång båge", 1.5f, 400, 3, 120, 1, "Tung", new Skada("1T10", 1, 10, 0), 602));
-        utrustning.Add(new Föremål.Projektilvapen(174, "Sammansatt båge", 1.5f, 800, 3, 150, 1, "Tung", new Skada("1T10+1", 1, 10, 1), 603));
-        utrustning.Add(new Föremål.Projektilvapen(175, "Slunga", 0.2f, 5, 1, 40, 1, "Lätt", new Skada("1T4", 1, 4, 0), 604));
-        utrustning.Add(new Föremål.Projektilvapen(176, "Lätt armborst", 2, 300, 2, 100, 2, "Lätt", new Skada("1T8+1", 1, 8, 1), 605));
-        utrustning.Add(new Föremål.Projektilvapen(177, "Tungt armborst", 3, 500, 2, 150, 3, "Tungt", new Skada("1T10+2", 1, 10, 2), 606));
-        utrustning.Add(new Föremål.Projektilvapen(178, "Arbalest", 5, 800, 3, 200, 4, "Tungt", new Skada("2T8", 2, 8, 0), 607));
+        // The last argument is the missile skill, counted up from 600 in list order: Liten båge,
+        // index 171, gets 600 and Arbalest, index 178, gets 607. Add new ones at the end.
+        int projektil = 600;
+        utrustning.Add(new Föremål.Projektilvapen(171, "Liten båge", 0.5f, 100, 1, 50, 1, "Lätt", SkadaAv("1T6"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(172, "Kort båge", 1, 200, 2, 80, 1, "Lätt", SkadaAv("1T8"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(173, "Lång båge", 1.5f, 400, 3, 120, 1, "Tung", SkadaAv("1T10"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(174, "Sammansatt båge", 1.5f, 800, 3, 150, 1, "Tung", SkadaAv("1T10+1"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(175, "Slunga", 0.2f, 5, 1, 40, 1, "Lätt", SkadaAv("1T4"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(176, "Lätt armborst", 2, 300, 2, 100, 2, "Lätt", SkadaAv("1T8+1"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(177, "Tungt armborst", 3, 500, 2, 150, 3, "Tungt", SkadaAv("1T10+2"), projektil++));
+        utrustning.Add(new Föremål.Projektilvapen(178, "Arbalest", 5, 800, 3, 200, 4, "Tungt", SkadaAv("2T8"), projektil++));
 
         // Kastvapen (index 181-183), anfall 400-402 och parad 500-502 //
-        utrustning.Add(new Föremål.Kastvapen(181, "Kastspjut", 1, 30, 1, 2, "Lätt", new Skada("1T6+1", 1, 6, 1), 400, 500));
-        // Thrown weapons carry an attack number from 400 and a parry number from 500 in step:
-        // Kastkniv, the second, has 401 and 501.
-        utrustning.Add(new Föremål.Kastvapen(182, "Kastkniv", 0.2f, 25, 1, 1, "Lätt", new Skada("1T4", 1, 4, 0), 401, 501));
-        utrustning.Add(new Föremål.Kastvapen(183, "Kastyxa", 0.5f, 50, 2, 2, "Lätt", new Skada("1T6", 1, 6, 0), 402, 502));
+        // Thrown weapons carry an attack number from 400 and a parry number from 500, counted up
+        // in step in list order: Kastkniv, the second, gets 401 and 501. Add new ones at the end.
+        int kastanfall = 400;
+        int kastparad = 500;
+        utrustning.Add(new Föremål.Kastvapen(181, "Kastspjut", 1, 30, 1, 2, "Lätt", SkadaAv("1T6+1"), kastanfall++, kastparad++));
+        utrustning.Add(new Föremål.Kastvapen(182, "Kastkniv", 0.2f, 25, 1, 1, "Lätt", SkadaAv("1T4"), kastanfall++, kastparad++));
+        utrustning.Add(new Föremål.Kastvapen(183, "Kastyxa", 0.5f, 50, 2, 2, "Lätt", SkadaAv("1T6"), kastanfall++, kastparad++));
+    }
+
+    // Builds a Skada from a damage text of the form "2T6" or "1T8+1": the count before T, the
+    // number after T and the bonus after +, 0 when there is none. Text that does not have this
+    // form throws FormatException, so a broken entry fails while the list is being filled.
+    private static Skada SkadaAv(string text)
+    {
+        int t = text.IndexOf('T');
+        int plus = text.IndexOf('+');
+        if (t <= 0 || (plus >= 0 && plus < t))
+            throw new System.FormatException("Ogiltig skadetext: " + text);
+        int antal = int.Parse(text.Substring(0, t));
+        int sidor = int.Parse(plus < 0 ? text.Substring(t + 1) : text.Substring(t + 1, plus - t - 1));
+        int bonus = plus < 0 ? 0 : int.Parse(text.Substring(plus + 1));
+        return new Skada(text, antal, sidor, bonus);
     }
 }
